In the service recharge window, the stored-value total and the saved selection can differ from what the operator ticked. Rows ticked and then hidden by a search are left out of the total, out of the save, and out of what is kept when the category changes. In the other direction, confirming without a payment way and then trying again hands the same service over twice. Every ticked service, hidden by a search or not, should be totalled, checked, kept and returned to the caller exactly once, because these items decide what a member is charged and credited.

The window holds the operator's choice in two parts. Rows ticked in categories that have been left are parked in m_SelectItemInfo, and rows ticked in the current category live only as an IsSelect flag on the row objects. Whenever the whole choice is needed, for the total, the save or the category switch, the code joins the two parts itself. Each of those joins reads the second part from ServerDataLists.

That is the first cause. textSearch_OnSearch filters m_TempData and assigns the result to ServerDataLists as a new collection, so after a search ServerDataLists is only what the grid shows, while m_TempData still has the full category. A row that was ticked and then filtered out keeps its flag, but nothing that reads ServerDataLists can find it. The operator has not withdrawn the choice; the window simply stops seeing it.

An example makes it concrete. Suppose nothing is parked and the category has row A ticked at 30 × 4 and row B ticked at 50 × 2. Before a search the total is 220. The operator searches for a text that matches only B. With the present code the next total is 100, confirming returns only B, and switching category parks only B, so A disappears when the lists are reloaded. With the new code the total stays 220, confirming returns A and B, and both are parked on a switch.

The second cause is the order of work in btnSave_Click. It puts the ticked rows into m_SelectItemInfo first and validates afterwards. The zero-count branch takes them out again before returning, but the branch for a missing payment way just shows its message and returns. The rows are then parked and still ticked at the same time, and the next click adds them again.

With only B ticked at 50 × 2 and no payment way chosen, the first click leaves m_SelectItemInfo holding B. If the operator picks a payment way and confirms again, it holds B twice. If the total is recalculated between the two clicks, it becomes 200 instead of 100. Under the new order the first click leaves m_SelectItemInfo empty, the total stays 100, and the second click returns B once. ServiceTypeTimesWindow takes m_SelectItemInfo back from this window, so a duplicate there is passed on to the calling screen.

I could mirror the take-back loop in the payment branch, but that keeps the fragile pattern where each exit has to remember to undo something. It is simpler not to touch m_SelectItemInfo until every check has passed. The ticked rows go into a local list, the empty check and the zero-count check look at both lists together, and the merge happens just before the new record is built. The undo loop then has no purpose, and any later validation is safe by default.

For the search problem, one alternative is to park ticked rows whenever a search runs. I reject it because a hidden row would then exist both as a parked entry and as a flagged row in m_TempData, and unticking it after clearing the search would not remove the parked entry. Reading the flags from m_TempData avoids that: the search shares the row objects with m_TempData, so ticking or unticking a filtered row is seen at once and there is no second state to synchronise.

I put that read in one small method, GetTickedItems, which returns the ticked rows of m_TempData that are not already in m_SelectItemInfo. The exclusion matters for the category switch. LoadServiceInfosByGoodsTypeInfos queues its work, so for a short time the old rows are parked and still in the lists; a second quick switch or a total in that gap would count them again today. The Contains test compares rows the same way as the existing Remove call, probably by reference, which is what I want because the parked entry is the very same object.

GoodsTypeTrees_SelectedItemChanged has one more path to double counting. It parks before it knows whether a node is selected, and when the selected item is null it returns without loading anything. The rows then stay on screen, ticked and parked. I move the parking below the null check, so rows are parked only when they are really about to be replaced. If nothing is selected, the visible rows remain the live choice and unticking them still works. The old null test on ServerDataLists is no longer needed, because that collection is not read there any more.

The two total handlers carry the same long expression, and both need the same correction, so I let them share UpdateRechargeMoney. The formula stays price times count summed over both parts, converted with the same ToString call, so the text is unchanged in every case where no row is hidden or doubled. The handler names stay as they are, since the markup probably refers to them.

One consequence deserves attention: a hidden ticked row with a count of zero now blocks the save with the existing zero-count message, although the operator cannot see the row at that moment. I think that is right, because the message concerns a service that was chosen, and clearing the search shows it again. Silently skipping it would bring back the very problem being fixed. The message texts, the order of the checks and the list instance given to the caller all stay the same, and parked rows still come before the current category's rows.

Tests should pin down the selection and not the layout. One ticks two rows, filters one out, and expects the total of 220 and both rows after confirming. One does the same with a category switch and expects both rows to be parked. One confirms without a payment way, then with one, and expects a single entry. One confirms with a zero count twice and expects m_SelectItemInfo to be unchanged each time. A last one clears the tree selection with a ticked row showing and expects its amount to be counted once.

@@ -264,9 +264,33 @@
             // every row, because Contains("") is true.
             List<SeverItemInfo> swsult = m_TempData.Where(w => w.typeModel.v_name.Contains(this.textSearch.Text) || w.typeModel.v_no.Contains(this.textSearch.Text)).ToList();
             // A new collection is built, so m_TempData keeps the full category and each later
-            // search starts from all rows. Ticks live on the row objects and carry over.
+            // search starts from all rows. Ticks live on the row objects and carry over, and a
+            // ticked row that the search hides stays part of the selection (see GetTickedItems).
             this.ServerDataLists = new ObservableCollection<SeverItemInfo>(swsult);
 
+        }
+
+        /// <summary>
+        /// 当前分类中已勾选且尚未暂存的服务
+        /// Reads m_TempData, because ServerDataLists may hold only the rows that match a search.
+        /// Rows already parked in m_SelectItemInfo are left out, so none is counted twice.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<SeverItemInfo> GetTickedItems()
+        {
+            return m_TempData.Where(w => w.IsSelect == true && !m_SelectItemInfo.Contains(w)).ToList();
+        }
+
+        /// <summary>
+        /// 按已选择的服务更新储值额
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateRechargeMoney()
+        {
+            // Total is price × count over the ticked rows of the current category plus the parked
+            // rows. For example, a ticked row at 30 × 4 = 120 and a parked row at 50 × 2 = 100
+            // give 220.
+            this.textMoney.Text = GetTickedItems().Concat(m_SelectItemInfo).Sum(w => w.i_type_price * w.i_recharge_count).ToString();
         }
 
         //序号
@@ -404,26 +428,21 @@
                 MessageBoxHelper.Show("储值额不能为空!", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
-            // Ticked visible rows are added to the parked ones, so m_SelectItemInfo now holds the
-            // whole selection that the caller reads.
-            m_SelectItemInfo.AddRange(ServerDataLists.Where(w => w.IsSelect == true).ToList());
-            if (m_SelectItemInfo.Count == 0)
+            // The parked rows and the ticked rows of the current category are checked together.
+            // m_SelectItemInfo stays untouched until every check has passed, so a retry after any
+            // of the messages below starts from the same selection.
+            List<SeverItemInfo> tickedItems = GetTickedItems();
+            if (m_SelectItemInfo.Count + tickedItems.Count == 0)
             {
                 MessageBoxHelper.Show("请选择服务项目!", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
             else
             {
-                // Any ticked item with a count of zero aborts the save.
-                if (m_SelectItemInfo.Where(w => w.i_recharge_count == 0).ToList().Count > 0)
+                // Any selected item with a count of zero aborts the save, even if a search hides it.
+                if (m_SelectItemInfo.Concat(tickedItems).Any(w => w.i_recharge_count == 0))
                 {
                     MessageBoxHelper.Show("储值项目有次数为零，将不会充值!", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
-                    // Takes back the visible rows added above, so a retry does not count them
-                    // twice; parked rows from other categories stay.
-                    foreach (var item in ServerDataLists.Where(w => w.IsSelect == true).ToList())
-                    {
-                        m_SelectItemInfo.Remove(item);
-                    }
                     return;
                 }
                 else if (SelectPaymentWay == null)
@@ -431,6 +450,10 @@
                     MessageBoxHelper.Show("请选择支付方式!", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
                     return;
                 }
+
+                // All checks have passed, so the ticked rows join the parked ones and
+                // m_SelectItemInfo now holds the whole selection that the caller reads.
+                m_SelectItemInfo.AddRange(tickedItems);
 
                 // The new record replaces any prefilled one and carries only the amount, payment
                 // kind and name, time and remark.
@@ -682,18 +705,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void GoodsTypeTrees_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            // Parks the ticked visible rows before the category switch, so
-            // LoadServiceInfosByGoodsTypeInfos can restore them if that category comes back.
-            if (ServerDataLists != null)
-            {
-                m_SelectItemInfo.AddRange(ServerDataLists.Where(f => f.IsSelect == true).ToList());
-            }
             //查询
             var tree = this.treeGoodsType.SelectedItem as TreeViewModel;
             if (tree == null)
             {
+                // No other category is loaded, so the current rows stay and are not parked.
                 return;
             }
+            // Parks the ticked rows, including those hidden by a search, before the category
+            // switch, so LoadServiceInfosByGoodsTypeInfos can restore them if that category
+            // comes back.
+            m_SelectItemInfo.AddRange(GetTickedItems());
             LoadServiceInfosByGoodsTypeInfos(tree.No);
         }
 
@@ -806,9 +828,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnAllSelect_Click(object sender, RoutedEventArgs e)
         {
-            // Total is price × count over the ticked visible rows plus the parked rows. For
-            // example, a ticked row at 30 × 4 = 120 and a parked row at 50 × 2 = 100 give 220.
-            this.textMoney.Text = (ServerDataLists.Where(w => w.IsSelect == true).Sum(w => w.i_type_price * w.i_recharge_count) + m_SelectItemInfo.Sum(w => w.i_type_price * w.i_recharge_count)).ToString();
+            UpdateRechargeMoney();
         }
         /// <summary>
         /// 勾选改变时计算储值额
@@ -817,8 +837,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void noNeedbtn_Click(object sender, RoutedEventArgs e)
         {
-            // Same formula as the total button, applied when a tick changes.
-            this.textMoney.Text = (ServerDataLists.Where(w => w.IsSelect == true).Sum(w => w.i_type_price * w.i_recharge_count) + m_SelectItemInfo.Sum(w => w.i_type_price * w.i_recharge_count)).ToString();
+            // Same total as the total button, applied when a tick changes.
+            UpdateRechargeMoney();
         }
 
 
